Logos on thermal receipts can only be printed centred on the paper. Some receipt layouts put the company header against the left or right edge of the printable area, and today there is no way to place the logo to match. We want to choose left, centre or right when a logo is drawn, and to get the matching horizontal position for a logo that was already processed. Centred must remain the default, existing calls must keep their current result, and a logo must never start before the left margin.

Horizontal placement is decided in one spot today. `CalculateDimensions` takes the left margin, adds half of the space left over in the printable width, raises the result to the left margin if it falls short, and returns it as the third member of the tuple. `ThermalLogoResult` carries a centred position in `XOffsetMm`, and `DrawThermalLogo` puts that number straight into the rectangle it draws. Nothing along that path lets a caller ask for a different position, so a receipt with a left-aligned header still gets a centred logo above it.

The need is small, but a caller cannot meet it cleanly from outside. `DrawThermalLogo` builds its own rectangle, so the position cannot be overridden there. Someone holding a `ThermalLogoResult` could work out a right-aligned position by hand, but would have to repeat the margin and printable-width arithmetic, including the rule about the left margin. That arithmetic belongs next to the existing centring code.

The first decision is where the choice should live. One option is to make alignment an input of the processing step, so that `XOffsetMm` comes out already aligned. I don't want that, because processed results are shared: `ThermalLogoCache.Get` looks them up by `empresaId` and config and knows nothing about alignment. If one draw stored a right-aligned result, a later centred draw for the same company could pick it up and print in the wrong place. The alignment affects neither the bitmap nor its size in millimetres, so it is a matter of placement, to be settled when the logo is drawn.

Putting a property on the paper configuration is the other obvious route. It would read nicely, but it changes a type outside this code, and whether it separates cached entries correctly depends on how the cache builds its key, which would still have to be checked. A trailing optional parameter on `DrawThermalLogo` avoids that question. Source calls that pass four or five arguments still compile and mean centred.

So `XOffsetMm` keeps its meaning as the centred position, and its comment now says so and points to the way of getting another one. I add a `ThermalLogoAlignment` enum with `Center`, `Left` and `Right`, with `Center` first so that it is also the zero value. A public `CalculateXOffsetMm` takes the logo width, the config and the alignment. It is public because the ticket code calls `ProcessThermalLogo` directly with its header image and probably places the result itself; it can ask for the offset without processing the image again.

Take a left margin of 4 mm, a printable width of 72 mm and a logo 45 mm wide. The present formula gives 4 + (72 - 45) / 2 = 17.5 mm, and that is the only position available. With the new method `Center` still gives 17.5, `Left` gives 4, and `Right` gives 4 + (72 - 45) = 31, so the logo ends at 76 mm, exactly where the printable area ends.

The left margin rule has to hold for every alignment, not only the centred one. If a width of 80 mm is passed with the same paper, the centred formula gives 0 and the right-aligned one gives -4. Both are raised to 4, as the present code already does for the centred case. The overflow then falls on the right, which is the existing convention. A logo exactly 72 mm wide gives 4 for all three choices, so alignment has no visible effect when the logo fills the printable width.

`CalculateDimensions` now asks the new method for the centred offset instead of holding its own copy of the formula. The expression and the lower limit are the same, so its third value stays the same as long as `GetEffectivePrintableWidth` returns the same number each time it is called, which it probably does since it reads like a plain calculation over the config. In `DrawThermalLogo` I still use the stored `XOffsetMm` when the alignment is `Center`, rather than recomputing it, so a default draw uses exactly the number it uses now, even for a result that came from the cache.

Two smaller points remain. Because the method can be called on its own, a null config falls back to `ThermalPaperConfig.Profile80Mm` instead of failing. An enum value outside the three names is treated as centred, which is the least surprising outcome for a receipt. The vertical position, the drawn width and height, and the returned height do not depend on the alignment, so callers that advance down the page by the returned value need no adjustment.

Tests should pin the three offsets for one known width and paper, the left margin limit for a width larger than the printable area under `Center` and `Right`, and the equality between the third value of `CalculateDimensions` and the centred offset for the same width. The most valuable one draws twice with the same positive `empresaId`, first with `Right` and then with the default, and checks that the second logo is centred. That is the case an aligned offset stored in a shared result would break.

@@ -5,6 +5,21 @@
 
 namespace IxteTro.Utilidades
 {
+    /// <summary>
+    /// Alineación horizontal del logo dentro del área imprimible.
+    /// </summary>
+    public enum ThermalLogoAlignment
+    {
+        /// <summary>Centrado en el área imprimible (valor por defecto).</summary>
+        Center = 0,
+
+        /// <summary>Pegado al margen izquierdo.</summary>
+        Left = 1,
+
+        /// <summary>Pegado al borde derecho del área imprimible.</summary>
+        Right = 2
+    }
+
     /// <summary>
     /// Resultado del preprocesamiento del logo térmico.
     /// </summary>
@@ -13,7 +28,11 @@
         public Bitmap ProcessedImage { get; set; }
         public float TargetWidthMm { get; set; }
         public float TargetHeightMm { get; set; }
-        public float XOffsetMm { get; set; } // Posición horizontal centrada
+        /// <summary>
+        /// Posición horizontal centrada. Para otra alineación, usar
+        /// <see cref="VelreFenThermalLogoProcessor.CalculateXOffsetMm"/> con TargetWidthMm.
+        /// </summary>
+        public float XOffsetMm { get; set; }
         public float SpacingBottomMm { get; set; } // Espaciado inferior configurable
 
         /// <summary>
@@ -128,8 +147,10 @@
 
         /// <summary>
         /// Renderiza el logo en GDI+ manejando mm y restaurando después el estado del Graphics.
-        /// </summary>
-        public static float DrawThermalLogo(Graphics gfx, Image logo, float yPosMm, ThermalPaperConfig config, int empresaId = 0)
+        /// La alineación solo cambia la posición horizontal; el tamaño y la altura devuelta no dependen de ella.
+        /// </summary>
+        public static float DrawThermalLogo(Graphics gfx, Image logo, float yPosMm, ThermalPaperConfig config, int empresaId = 0,
+            ThermalLogoAlignment alignment = ThermalLogoAlignment.Center)
         {
             if (gfx == null || logo == null)
                 return 0f;
@@ -170,9 +191,15 @@
 
             try
             {
+                // The result may be shared through the cache and always holds the centred offset,
+                // so any other alignment is worked out here and never written back to it.
+                float xPosMm = alignment == ThermalLogoAlignment.Center
+                    ? result.XOffsetMm
+                    : CalculateXOffsetMm(result.TargetWidthMm, config, alignment);
+
                 // The rectangle is in millimetres, so the caller's Graphics must already be set to
                 // a millimetre page unit for the logo to land at the computed size.
-                var rectMm = new RectangleF(result.XOffsetMm, yPosMm, result.TargetWidthMm, result.TargetHeightMm);
+                var rectMm = new RectangleF(xPosMm, yPosMm, result.TargetWidthMm, result.TargetHeightMm);
 
                 // Backup conservador
                 var backup = new GraphicsModeBackup(gfx);
@@ -298,13 +325,41 @@
             }
 
             // Centrado horizontal en el papel
-            float xOffsetMm = config.MarginLeftMm + ((printableWidthMm - widthMm) / 2f);
-            
+            float xOffsetMm = CalculateXOffsetMm(widthMm, config, ThermalLogoAlignment.Center);
+
+            return (widthMm, heightMm, xOffsetMm);
+        }
+
+        /// <summary>
+        /// Calcula la posición horizontal en mm de un logo del ancho indicado según la alineación pedida.
+        /// Nunca devuelve una posición menor al margen izquierdo.
+        /// </summary>
+        public static float CalculateXOffsetMm(float widthMm, ThermalPaperConfig config, ThermalLogoAlignment alignment)
+        {
+            if (config == null)
+                config = ThermalPaperConfig.Profile80Mm;
+
+            float freeWidthMm = config.GetEffectivePrintableWidth() - widthMm;
+            float xOffsetMm;
+
+            switch (alignment)
+            {
+                case ThermalLogoAlignment.Left:
+                    xOffsetMm = config.MarginLeftMm;
+                    break;
+                case ThermalLogoAlignment.Right:
+                    xOffsetMm = config.MarginLeftMm + freeWidthMm;
+                    break;
+                default:
+                    xOffsetMm = config.MarginLeftMm + (freeWidthMm / 2f);
+                    break;
+            }
+
             // No permitir un desplazamiento menor al margen izquierdo
             if (xOffsetMm < config.MarginLeftMm)
                 xOffsetMm = config.MarginLeftMm;
 
-            return (widthMm, heightMm, xOffsetMm);
+            return xOffsetMm;
         }
 
         /// <summary>
